The category axis actors give no sign of what they did with the user's input. Several things happen silently. Text that is empty or not a number ends the run as a success with nothing sent. Out-of-range values are quietly clamped and truncated before they reach the chart. A failed ExecuteSetAction leaves no trace. The label interval list also says nothing when no item is selected. When a chart setting doesn't stick, a developer cannot tell whether the input was rejected, altered or refused. Debug builds should say so. Release behaviour and return values must not change.

Three of the actors in this group follow the same pattern: IntervalBetweenTickMarksActor, SpecifyIntervalUnitActor and DistanceFromAxisActor. Each reads the sender as ITextEditable and tries double.TryParse on its text. If parsing fails, each returns true straight away. Otherwise the value is clamped, to 1..30000 for the first two and 0..1000 for distance. The value is cast to int and written into a HAI_CHART_AXIS_CATEGORYAXIS set nested in a HAI_CHARTCTL set, and the result of frame.ExecuteSetAction is returned. IntervalBetweenLablesActor returns null when itemIndex is -1. Otherwise it writes an auto flag of 1 for item 0 and 0 for any other item.

Several outcomes look the same from outside. A rejected entry returns true, exactly like a successful one. A clamp changes the value without any record. Typing "45000" for tick mark spacing sends 30000, and "2.7" sends 2, but nothing tells you that happened. If ExecuteSetAction returns false, the caller gets false and that is all. There is also the case where the sender is not editable text. value then stays 0 and gets clamped up, so tick spacing 1 or distance 0 is sent without any input having been read. If someone asks why the axis did not take their number, the code gives no way to answer.

What I want is a debug-only trace for each of these decision points. A rejected text should be reported with the text itself. A sent value should be reported together with the text it came from and the result of ExecuteSetAction. The label actor should report the no-selection case and the auto flag it chose. Release builds must behave exactly as now: same return values, same parameter sets, same disposal order.

I'll put this in one small internal static class at the top of the namespace. Its methods carry [System.Diagnostics.Conditional("DEBUG")] and write through System.Diagnostics.Debug.WriteLine. Because the attribute is on the helper methods, the compiler drops the call sites and their argument evaluation in non-debug builds. So even the string.Format calls and the reads of text.Text disappear from release. I use fully qualified names rather than a new using directive. The file already imports several Hnc namespaces, and a bare Debug or Trace could probably collide with something in them. The qualified form avoids that risk.

The code itself suggests an alternative: keep the entered double in a local before the clamp and log both numbers. That needs another change in each actor, and it tells less than the raw text does. The text also shows the truncation, and it shows the case where there was no editable sender at all. So the sent trace takes the ITextEditable reference. When it is null, the trace says the sender is not editable text. When it is present, the trace quotes text.Text next to the int that was sent. Another option is a shared clamp helper that logs as it clamps. That would restructure working arithmetic just to get a log line, so I avoid it.

Actor names come from GetType().Name. These calls sit inside instance overrides, and this keeps the helper free of hard-coded class names. The trace for a sent value goes right after ExecuteSetAction and before the sets are disposed. It reads only value, text and ret, so disposal is unaffected. For SpecifyIntervalUnitActor, the empty-text check and the parse check both call the same rejection trace. Its message reads "empty or not a number", so both paths read correctly. The existing comment there, which says empty text ends the same way as unparsable text, stays accurate.

In IntervalBetweenLablesActor the note for -1 goes just before return null. The note for the auto flag goes after temp is settled and before SetUInt, so it reports exactly the value that is written. The set is still returned undisposed and the nested set is still disposed, as the comment there says.

Take tick mark spacing with text "abc". Today the run returns true and nothing else happens. With the trace, a debug build writes "IntervalBetweenTickMarksActor: nothing sent, text "abc" is empty or not a number" and still returns true. Take distance with "1200.9". Today 1000 is sent and ret is returned. Now a debug build also writes "DistanceFromAxisActor: text "1200.9", sent 1000, result True", assuming the frame accepts it. In the label list, index 2 now produces "item 2 sets the auto flag to 0".

Edge cases. text.Text may be null. string.Format renders a null argument as empty, so the traces cannot throw there. Formatting of doubles does not arise, because the sent value is already an int by the time it is traced. Conditional methods must return void, and these do. No return value, parameter item index or comment that callers rely on changes.

A test should pin down that behaviour is unchanged. For each text actor: unparsable and empty text still return true and execute nothing, and out-of-range values are still sent as the clamped, truncated int. For the label actor: -1 still yields null, and 0 versus other indices still yields flags 1 and 0. In a debug build, a test listener on Debug can check that one line appears per outcome and contains the actor name and the values above.

@@ -13,6 +13,34 @@
     using Hnc.Controls.Widgets;
     using Hnc.Controls.Views;
 
+    // Debug-only trace of what the category axis actors do with their input. Calls to these
+    // methods are compiled away outside debug builds, so release behaviour is unchanged.
+    internal static class CategoryAxisActorTrace
+    {
+        [System.Diagnostics.Conditional("DEBUG")]
+        internal static void Rejected(string actor, string text)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "{0}: nothing sent, text \"{1}\" is empty or not a number", actor, text));
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        internal static void Sent(string actor, ITextEditable text, int value, bool result)
+        {
+            var source = (null == text)
+                ? "sender is not editable text"
+                : string.Format("text \"{0}\"", text.Text);
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "{0}: {1}, sent {2}, result {3}", actor, source, value, result));
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        internal static void Note(string actor, string message)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format("{0}: {1}", actor, message));
+        }
+    }
+
     internal class IntervalBetweenTickMarksActor : HwpFrameActor
     {
         protected override bool OnRun(RunEventArgs args)
@@ -38,6 +66,7 @@
                 // executing any set.
                 if (!double.TryParse(text.Text, out value))
                 {
+                    CategoryAxisActorTrace.Rejected(GetType().Name, text.Text);
                     return true;
                 }
             }
@@ -58,6 +87,7 @@
             sub.SetUInt((int)ParameterItemIndex.HPI_CHART_AXIS_CATEGORYAXIS_TICKMARKSPACE, (uint)parameterType.etDEC, (int)value);
             set.SetItemSet((int)ParameterIndex.HAI_CHART_AXIS_CATEGORYAXIS, sub);
             var ret = frame.ExecuteSetAction(ActionId, set);
+            CategoryAxisActorTrace.Sent(GetType().Name, text, (int)value, ret);
 
             sub.Dispose(); sub = null;
             set.Dispose(); set = null;
@@ -72,6 +102,7 @@
             // When nothing is selected, no parameter set is produced.
             if (itemIndex == -1)
             {
+                CategoryAxisActorTrace.Note(GetType().Name, "nothing selected, no parameter set built");
                 return null;
             }
 
@@ -84,6 +115,7 @@
             {
                 temp = 1;
             }
+            CategoryAxisActorTrace.Note(GetType().Name, string.Format("item {0} sets the auto flag to {1}", itemIndex, temp));
             sub.SetUInt((int)ParameterItemIndex.HPI_CHART_AXIS_CATEGORYAXIS_AUTO, (uint)parameterType.etDEC, temp);
             set.SetItemSet((int)ParameterIndex.HAI_CHART_AXIS_CATEGORYAXIS, sub);
 
@@ -117,10 +149,12 @@
                 // the run returns true and nothing is sent.
                 if (string.IsNullOrEmpty(text.Text))
                 {
+                    CategoryAxisActorTrace.Rejected(GetType().Name, text.Text);
                     return true;
                 }
                 if (!double.TryParse(text.Text, out value))
                 {
+                    CategoryAxisActorTrace.Rejected(GetType().Name, text.Text);
                     return true;
                 }
             }
@@ -141,6 +175,7 @@
             sub.SetUInt((int)ParameterItemIndex.HPI_CHART_AXIS_CATEGORYAXIS_INTERVALUNIT, (uint)parameterType.etDEC, (int)value);
             set.SetItemSet((int)ParameterIndex.HAI_CHART_AXIS_CATEGORYAXIS, sub);
             var ret = frame.ExecuteSetAction(ActionId, set);
+            CategoryAxisActorTrace.Sent(GetType().Name, text, (int)value, ret);
 
             sub.Dispose(); sub = null;
             set.Dispose(); set = null;
@@ -169,6 +204,7 @@
             {
                 if (!double.TryParse(text.Text, out value))
                 {
+                    CategoryAxisActorTrace.Rejected(GetType().Name, text.Text);
                     return true;
                 }
             }
@@ -189,6 +225,7 @@
             sub.SetUInt((int)ParameterItemIndex.HPI_CHART_AXIS_CATEGORYAXIS_DISTANCE, (uint)parameterType.etDEC, (int)value);
             set.SetItemSet((int)ParameterIndex.HAI_CHART_AXIS_CATEGORYAXIS, sub);
             var ret = frame.ExecuteSetAction(ActionId, set);
+            CategoryAxisActorTrace.Sent(GetType().Name, text, (int)value, ret);
 
             sub.Dispose(); sub = null;
             set.Dispose(); set = null;
